A hydrostatic pressure load takes its reference point as three separate lengths, and the coordinate system they refer to is a fourth setting. A script that moves the point has to make up to four assignments. If one value turns out not to be a length, the load is left with a mixture of old and new coordinates.

Please let scripts move the whole point with one call, `SetReferencePoint`, taking the three lengths and, optionally, a coordinate system. If any length cannot be converted, nothing on the load should change. The existing coordinate and coordinate system properties must keep working exactly as today.

The reference point of this load is one thing to the person writing a script, but the class offers it as three independent properties. `XCoordinate`, `YCoordinate` and `ZCoordinate` each convert their own `Quantity` as a "Length" and write it straight away under ids 35, 36 and 37. `CoordinateSystem` is a fourth independent write, under id 76. Nothing ties the four together.

Each setter is sound by itself, because the conversion is evaluated before `SetPropertyValue` is called, so a value that fails to convert never reaches that one property. The weakness shows only across the sequence. By the time the third assignment fails, the first two are already stored, and the load holds a point that nobody asked for.

Take a load at 1 m, 2 m, 3 m that a script wants to move to 4 m, 5 m and a Z value that was given as a density by mistake. I expect `ConvertFromQuantity` to throw for a quantity of the wrong kind, though that belongs to the converter and has to be checked there. With the present properties X becomes 4 m, Y becomes 5 m, then the Z assignment throws and the load sits at 4 m, 5 m, 3 m. With a single call that converts all three first, the same mistake throws before any write and the load stays at 1 m, 2 m, 3 m.

The valid case must not differ at all between the two routes. If the active unit system measures length in millimetres, 0.5 m for X is stored as 500 through `XCoordinate`, and it has to be stored as 500 through the new call as well. That follows if the call uses the same conversion with the same "Length" name and the same property id, so I reuse exactly those converter calls and bring in no arithmetic of my own.

I considered a settable property holding an array of three quantities. It would read nicely in C#, but it needs a length check, and a script would probably have to build a typed array before it could assign one. A method with `x`, `y` and `z` parameters makes the count a matter of the signature. Reading the point back is not the problem here: the three getters already do that, and a read cannot leave anything half done. So I add only the operation that writes.

The method also takes an optional coordinate system. Three coordinates mean little without the system they are measured in, and a script that changes both would otherwise still face a gap between the two steps. When the argument is omitted or null, I leave the stored system alone. That seems the least surprising reading of a missing argument, and the `CoordinateSystem` setter stays available for anyone who wants to do something else with that value.

Order matters when the system is passed. The application may react to a change of system by re-expressing the stored coordinates; I do not know that it does, but it is plausible enough to guard against. Writing the system first and the coordinates afterwards means the last values stored are the ones the caller passed, whichever way the application behaves. The id of the system is worked out as an argument of that first write, after the three lengths are converted, so a failure there also comes before anything is stored.

This is not a transaction. If the application itself rejects one of the writes after the conversions have succeeded, the earlier writes stand, just as they do with separate assignments. Rolling back would mean reading the old values first and writing them again, and that second round could fail too. The likely mistake is a wrong unit, and converting up front deals with it, so I stop there.

The new method needs the same four ids that the properties and their converter attributes already carry. Repeating 35, 36, 37 and 76 once more would invite the two routes to drift apart, so I give them private constants and use those in the attributes, the accessors and the method. Attribute arguments accept constants and the values are identical, so the existing properties read and write just what they do now. I leave the other property ids as literals, since they have no part in the reference point.

A test should set a point with three valid lengths and read each coordinate back through its property, then repeat this with mixed units such as 500 mm and 0.5 m. It should pass a wrong quantity in each of the three positions, most importantly in Z, and check that all coordinates and the coordinate system are unchanged. It should also check that omitting the system keeps the current one, and that passing one stores it while the coordinates come back as given.

@@ -28,6 +28,13 @@
     [Wrapper(typeof(IDSLoadAuto))]
     public class HydrostaticPressure : GenericBoundaryCondition
 	{
+        // Property ids of the reference point and its coordinate system, shared by the single
+        // properties and SetReferencePoint.
+        private const int XCoordinatePropertyId = 35;
+        private const int YCoordinatePropertyId = 36;
+        private const int ZCoordinatePropertyId = 37;
+        private const int CoordinateSystemPropertyId = 76;
+
 		/// <summary>
 		/// Constructor by <see cref="Object"/> as <see cref="IDSLoadAuto"/>.
 		/// </summary>
@@ -122,35 +129,35 @@
         /// Get and set X-coordinate.
         /// </summary>
         [Published]            
-        [QuantityConverter(35, "Length")]
+        [QuantityConverter(XCoordinatePropertyId, "Length")]
         public virtual Quantity XCoordinate
         {
             // The X, Y and Z coordinates use property ids 35, 36 and 37 and are stored as lengths
             // in the active unit system.
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 35), "Length"); }
-            set { Converter.SetPropertyValue(this, 35, Converter.ConvertFromQuantity(value, "Length")); }
+            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, XCoordinatePropertyId), "Length"); }
+            set { Converter.SetPropertyValue(this, XCoordinatePropertyId, Converter.ConvertFromQuantity(value, "Length")); }
         } // XCoordinate
         
         /// <summary>
         /// Get and set Y-coordinate.
         /// </summary>
         [Published]            
-        [QuantityConverter(36, "Length")]
+        [QuantityConverter(YCoordinatePropertyId, "Length")]
         public virtual Quantity YCoordinate
         {
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 36), "Length"); }
-            set { Converter.SetPropertyValue(this, 36, Converter.ConvertFromQuantity(value, "Length")); }
+            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, YCoordinatePropertyId), "Length"); }
+            set { Converter.SetPropertyValue(this, YCoordinatePropertyId, Converter.ConvertFromQuantity(value, "Length")); }
         } // YCoordinate
         
         /// <summary>
         /// Get and set Z-coordinate.
         /// </summary>
         [Published]            
-        [QuantityConverter(37, "Length")]
+        [QuantityConverter(ZCoordinatePropertyId, "Length")]
         public virtual Quantity ZCoordinate
         {
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 37), "Length"); }
-            set { Converter.SetPropertyValue(this, 37, Converter.ConvertFromQuantity(value, "Length")); }
+            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ZCoordinatePropertyId), "Length"); }
+            set { Converter.SetPropertyValue(this, ZCoordinatePropertyId, Converter.ConvertFromQuantity(value, "Length")); }
         } // ZCoordinate
 
         /// <summary>
@@ -182,14 +189,42 @@
         /// Get and set Coordinate System.
         /// </summary>
         [Published]            
-        [WrapperFromIdConverter(76, typeof(CoordinateSystem))]
+        [WrapperFromIdConverter(CoordinateSystemPropertyId, typeof(CoordinateSystem))]
         public virtual CoordinateSystem CoordinateSystem
         {
             // The coordinate system is stored by id only; the getter resolves the id back into a
             // wrapper.
-            get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, 76)); }
-            set { Converter.SetPropertyValue(this, 76, Converter.ConvertFromTypedWrapperToId(value)); }
+            get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, CoordinateSystemPropertyId)); }
+            set { Converter.SetPropertyValue(this, CoordinateSystemPropertyId, Converter.ConvertFromTypedWrapperToId(value)); }
         } // CoordinateSystem
+
+        /// <summary>
+        /// Set the whole reference point in one call, optionally with its coordinate system.
+        /// Nothing is stored when one of the lengths cannot be converted.
+        /// </summary>
+        /// <param name="x">X-coordinate, a length</param>
+        /// <param name="y">Y-coordinate, a length</param>
+        /// <param name="z">Z-coordinate, a length</param>
+        /// <param name="coordinateSystem">Coordinate system to use; null keeps the current one</param>
+        [Published]
+        public virtual void SetReferencePoint(Quantity x, Quantity y, Quantity z, CoordinateSystem coordinateSystem = null)
+        {
+            // Convert all lengths before the first write, so a wrong unit leaves the load as it
+            // was.
+            var xValue = Converter.ConvertFromQuantity(x, "Length");
+            var yValue = Converter.ConvertFromQuantity(y, "Length");
+            var zValue = Converter.ConvertFromQuantity(z, "Length");
+
+            // The system goes first, so the coordinates stored last are the ones passed in.
+            if (coordinateSystem != null)
+            {
+                Converter.SetPropertyValue(this, CoordinateSystemPropertyId, Converter.ConvertFromTypedWrapperToId(coordinateSystem));
+            } // if
+
+            Converter.SetPropertyValue(this, XCoordinatePropertyId, xValue);
+            Converter.SetPropertyValue(this, YCoordinatePropertyId, yValue);
+            Converter.SetPropertyValue(this, ZCoordinatePropertyId, zValue);
+        } // SetReferencePoint
 
         /// <summary>
         /// Same two-branch scoping as the other loads: named selections set the component id, other
